When a contract list arrives empty, the node-building Transform overloads hand back the caller's node with its old children still in it. A list that has been emptied therefore keeps showing its previous values, while a list cut down to one item is converted correctly.

An empty contract should be treated like any other, for all nine value types here: the result is a separate node with no children, carrying the contract's HasMoreEntities flag, and the caller's node is left untouched. A null contract should still mean there is nothing to apply. Comments describing the old rule need correcting.

Each node-building overload decides what to do with one condition: the contract must be non-null and its Count must be above zero. Only inside that block does it create a replacement node, copy HasMoreEntities into HasMoreChildNodes and wrap the items. If either half of the condition fails, the method falls through and returns whatever is in list at that point, which is the caller's own node if one was passed.

That condition merges two different situations. A null contract says nothing about the list, so keeping the caller's node is sensible. An empty contract does say something: the list has no entries. Treating the second like the first means the one state that can never reach the tree is the empty one.

Take a plan-state node with two children and a contract whose Count is 0 and whose HasMoreEntities is false. Under the present lines the condition is false, so the same node comes back with both children. Under the new lines the contract is not null, so list becomes a new node, its flag is set to false, the loop is skipped, and the result has no children.

Compare that with the same two-child node and a contract holding one item. Today the block runs, a new node replaces the old one, and the result has exactly one child. The new lines give the same result by the same assignments. So going from two entries to one already works, and going from two to zero does not, which is hard to defend as a rule.

The way callers use this family of methods makes the stale result matter. In the date-rule update code, a member is converted only when the contract's member is not null, the model's current value is passed as the first argument, and the return value is stored back and also taken as the original value. If the overloads here are used in that pattern, as they probably are, old children survive an emptying update and are then recorded as the original state too.

The same pattern supports reading null as "not supplied" and everything else as real content. That is the line I want to draw: null leaves the node alone, any actual contract replaces it. It also means I do not need a new parameter or a second method for clearing, because the distinction is already present in the argument.

I considered clearing the children of the node that was passed in. The existing code deliberately avoids touching it: the legal-framework comment says the caller's node object is not changed and its earlier children are dropped from the result. Building a new node for the empty case follows that convention, and it relies only on the constructor these methods already use. A caller that ignores the return value gains nothing from this, but that is already so for a contract with items.

Simply dropping the Count test from the condition would be shorter, but it would send an empty contract into the foreach over Items. An empty contract may well have Items unset, and walking a null reference there would turn a harmless call into an exception. I therefore split the block in two. The first part runs for any non-null contract and creates the node and copies the flag; the second keeps the present condition word for word and contains only the loop.

Keeping the second condition intact has a further benefit: the loop runs for exactly the contracts it runs for today. Item order and the wrapping of each item in its value node are not affected. Repeating the null test costs a few characters per method, and I prefer that to nesting the loop one level deeper in nine places.

The paging flag deserves a deliberate choice. With an empty contract whose HasMoreEntities is true, today's code never copies the flag, so a null input node yields an empty node with whatever the constructor sets. After the change the flag is true on the result. An empty page that claims there is more is unusual, but passing the claim along is more faithful than hiding it, and it matches what happens when there are items.

All nine value types have to move together: legal framework, plan state, credit pack type, async request state, accepted bids format, expected duration unit, validation message type, global view object type and export format. They share the condition, and the compiler chooses between them by argument type, so a difference in how they treat an empty contract would be very hard for a caller to notice. I did think about one shared generic method, but it would have to satisfy whatever type constraints the node and contract classes declare, which still has to be checked, and it would bury a small change of rule inside a larger restructuring.

Several comments state the old rule outright and would become false. The legal-framework, plan-state, expected-duration-unit and export-format summaries all say or imply that an empty contract gives back the node passed in. The plan-state comment inside the block speaks of a non-empty conversion, and the closing legal-framework comment counts two checks where there will be three. I correct those and leave alone the summaries that remain true.

The main risk is a producer that sends an empty contract when it means "not included". Such a producer gets its node preserved today and would see it emptied afterwards. Whether any exists still has to be checked, especially on paths where a contract is built from a missing node and sent back. I think the fix belongs at that producer, since null already expresses absence and a receiver cannot tell the two meanings of an empty list apart.

Tests should pin the three contract states for each value type. With a two-child node and a null contract, the result is the same node with its two children. With an empty contract, the result is a different object with zero children, and the original still has two. With a contract of two items, the result has two children in contract order. I would add an empty contract with HasMoreEntities true to fix the flag behaviour, and one whose Items is never assigned, provided Count tolerates that, to show that the loop is not entered.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Builds a legal-framework node from a contract list. The given node is returned as is
-        /// when the contract is null or empty, or a new empty node if it was null too. A non-empty
-        /// contract gives a new node instead. For example, a contract with two items and
-        /// HasMoreEntities false gives a node with two children and HasMoreChildNodes false.
+        /// only when the contract is null, or a new empty node if it was null too. Any other
+        /// contract gives a new node, which has no children when the contract is empty. For
+        /// example, a contract with two items and HasMoreEntities false gives a node with two
+        /// children and HasMoreChildNodes false.
         /// </summary>
         public static NodeBase<LegalFrameworkEnumValueNode> Transform(NodeBase<LegalFrameworkEnumValueNode> list,
                  CustomListDataContract<LegalFrameworkEnumDataContract> enumDcList)
@@ -67,15 +68,19 @@
                 list = new NodeBase<LegalFrameworkEnumValueNode>();
             }
 
-            // Count on the contract decides the branch, but the loop below walks Items. Any
-            // children the caller's node already holds are not kept when this branch runs.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Any contract, even an empty one, states what the list holds now. Only a null
+            // contract means there is nothing to apply, and then the caller's node is kept.
+            if (enumDcList != null)
             {
                 // A new node is created here rather than adding to the passed one. The caller's
                 // node object is not changed and its earlier children are dropped from the result.
                 list = new NodeBase<LegalFrameworkEnumValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            // Items may be unset on an empty contract, so it is read only when Count is above zero.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (LegalFrameworkEnumDataContract dc in enumDcList.Items)
                 {
                     // Each contract item becomes one child in the contract's order. The value
@@ -84,7 +89,7 @@
                 }
             }
             // This is either the caller's node, a fresh empty node, or the new filled node,
-            // depending on the two checks above.
+            // depending on the three checks above.
             return list;
         }
 
@@ -115,9 +120,9 @@
         }
 
         /// <summary>
-        /// Plan-state node builder. A null or empty contract leaves the passed node, or a new empty
-        /// one, unchanged. Otherwise the result is a new node with one child per contract item and
-        /// the paging flag copied.
+        /// Plan-state node builder. A null contract leaves the passed node, or a new empty one,
+        /// unchanged. Otherwise the result is a new node with the paging flag copied and one child
+        /// per contract item, so an empty contract gives a node without children.
         /// </summary>
         public static NodeBase<PlanStateValueNode> Transform(NodeBase<PlanStateValueNode> list,
                  CustomListDataContract<PlanStateDataContract> enumDcList)
@@ -127,13 +132,17 @@
                 list = new NodeBase<PlanStateValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 // The result is a new node, so earlier children of the passed node do not survive
-                // a non-empty conversion.
+                // the conversion, even when the contract is empty.
                 list = new NodeBase<PlanStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            // Items may be unset on an empty contract, so it is read only when Count is above zero.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (PlanStateDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new PlanStateValueNode(dc));
@@ -177,11 +186,15 @@
                 list = new NodeBase<CreditPackTypeValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<CreditPackTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            // Items may be unset on an empty contract, so it is read only when Count is above zero.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (CreditPackTypeDataContract dc in enumDcList.Items)
                 {
                     // Wraps each contract item in its own value node. Item order in Items becomes
@@ -227,11 +240,15 @@
                 list = new NodeBase<AsyncRequestStateValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<AsyncRequestStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            // Items may be unset on an empty contract, so it is read only when Count is above zero.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (AsyncRequestStateDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new AsyncRequestStateValueNode(dc));
@@ -275,11 +292,15 @@
                 list = new NodeBase<AcceptedBidsFormatValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<AcceptedBidsFormatValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            // Items may be unset on an empty contract, so it is read only when Count is above zero.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (AcceptedBidsFormatDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new AcceptedBidsFormatValueNode(dc));
@@ -312,8 +333,9 @@
         }
 
         /// <summary>
-        /// Expected-duration-unit node builder. When the contract is empty, the node passed in is
-        /// returned as the caller gave it, children included.
+        /// Expected-duration-unit node builder. When the contract is null, a node passed in is
+        /// returned as the caller gave it, children included. When the contract is empty, the
+        /// result is a new node without children.
         /// </summary>
         public static NodeBase<ExpectedDurationUnitLOVValueNode> Transform(NodeBase<ExpectedDurationUnitLOVValueNode> list,
                  CustomListDataContract<ExpectedDurationUnitLOVDataContract> enumDcList)
@@ -323,11 +345,15 @@
                 list = new NodeBase<ExpectedDurationUnitLOVValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<ExpectedDurationUnitLOVValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            // Items may be unset on an empty contract, so it is read only when Count is above zero.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (ExpectedDurationUnitLOVDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new ExpectedDurationUnitLOVValueNode(dc));
@@ -371,11 +397,15 @@
                 list = new NodeBase<ValidationMessageTypeValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<ValidationMessageTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            // Items may be unset on an empty contract, so it is read only when Count is above zero.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (ValidationMessageTypeDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new ValidationMessageTypeValueNode(dc));
@@ -419,11 +449,15 @@
                 list = new NodeBase<GlobalViewObjectTypeValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<GlobalViewObjectTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            // Items may be unset on an empty contract, so it is read only when Count is above zero.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (GlobalViewObjectTypeDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new GlobalViewObjectTypeValueNode(dc));
@@ -456,9 +490,9 @@
         }
 
         /// <summary>
-        /// Export-format node builder. A non-empty contract gives a new node with one child per
-        /// item and its paging flag, and any other input gives back the given node or a new empty
-        /// one.
+        /// Export-format node builder. A contract, empty or not, gives a new node with one child
+        /// per item and its paging flag, and a null contract gives back the given node or a new
+        /// empty one.
         /// </summary>
         public static NodeBase<ExportFormatValueNode> Transform(NodeBase<ExportFormatValueNode> list,
                  CustomListDataContract<ExportFormatDataContract> enumDcList)
@@ -468,11 +502,15 @@
                 list = new NodeBase<ExportFormatValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<ExportFormatValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            }
+
+            // Items may be unset on an empty contract, so it is read only when Count is above zero.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (ExportFormatDataContract dc in enumDcList.Items)
                 {
                     list.AddChildNode(new ExportFormatValueNode(dc));
